The home screen tests spell out every play counter's full parameter name by hand, both where the scene's engine is set up and again where a test changes a counter. The three right-click checks likewise repeat the same press, frame and jump-history comparison. One mistyped name would leave a test changing a parameter the scene never declared, and the repetition hides what each test is about. Let the tests refer to counters by their distinguishing part and state a right click with its expected jumps once. Parameter names, starting values and every existing check must stay the same.

The scene setup hands MakeEngine a list of strings. After the "Param_体験版,Bool,TRUE" entry come seven counters, and each one is written as the same prefix, a distinguishing part, the same suffix, then ",Int," and a value. The only parts that differ are イベント, ID1 to ID5 and キャライベント, plus the number joined on at the end. Packed several to a line, they make it hard to see that each name is paired with the right argument.

The same names come back in full when a test changes a counter between frames. The test that follows counter changes sets "Param_イベントの実行回数" to 3 and "Param_ID2の実行回数" to 1, and the localization test sets "Param_ID1の実行回数" to 2. Nothing ties these literals to the ones in the setup. If one side drifted by a character, the test would write to a name the setup never declared, and depending on how the engine treats unknown names, which I would have to check, the failure might point somewhere misleading.

The right-click checks have the same shape. Three times a test presses KeyCode.Mouse1, runs one Host.Step and compares engine.JumpHistory with an expected array: once for "Menu", once for "Menu" twice, and once for "BackHome". The press and the step belong together, because what matters is the frame in which the button goes down. I want that pairing stated in one place, with the expected jumps as the only thing a test supplies.

For the counters I build the full name in one small function, CounterParam, and let both the setup rows and the later changes go through it. CounterRow adds the ",Int," and the value for the table, and SetCounter passes the name to SetParameterInt. A constant per counter would also remove the repeated literals, but it would need seven declarations that still repeat the prefix and suffix. Looping over ID1 to ID5 would be shorter still, yet it would mean turning the separate id arguments into an array, and the calls that name them read well as they are. So I keep the arguments and give each counter its own row in the setup.

The strings must come out identical. With id1 equal to 1, the present setup produces "Param_ID1の実行回数,Int,1"; CounterRow("ID1", 1) joins "Param_", "ID1", "の実行回数", ",Int," and 1 into that same text. Likewise SetCounter("イベント", 3) reaches SetParameterInt with "Param_イベントの実行回数" and 3, just as the direct call does. The entries keep their order, and the first one, which is not a counter, stays a plain literal.

For the clicks, RightClickJumpsTo takes the whole expected history rather than only the newest jump. That matters in the test with two clicks: after the second frame it compares against "Menu", "Menu", so a missing jump or an extra one still fails. Checking just the last entry would be weaker, since a second click that did nothing would still leave "Menu" at the end. In the menu test, the Assert.Empty before the click stays where it is, so the test still shows that the jump comes from the click and not from the earlier frame.

One detail moves. In the first click frame of the counter-following test, the jump history is now compared before the buttons, the slider value and IsSkip, where today it is compared after them. All four checks look at state after the same Host.Step and none of them advances a frame, so the outcome is the same; only which assertion reports first could differ when several fail at once. The comment about a frame where no counter changes stays beside the second click, since it explains why that click is there.

The helpers that touch engine or run a frame are instance methods, because engine is a field assigned when the scene loads, and each test loads its scene before using them. The two that only build strings are static. No new test is needed, because the tests themselves exercise every helper: the setup rows feed each home scene, and the three clicks cover both a single jump and a growing history.

@@ -14,9 +14,14 @@
     {
         Host.RegisterScene("Home", () =>
         {
-            engine = MakeEngine("Param_体験版,Bool,TRUE", "Param_イベントの実行回数,Int," + events,
-                "Param_ID1の実行回数,Int," + id1, "Param_ID2の実行回数,Int," + id2, "Param_ID3の実行回数,Int," + id3,
-                "Param_ID4の実行回数,Int," + id4, "Param_ID5の実行回数,Int," + id5, "Param_キャライベントの実行回数,Int," + charaEvents);
+            engine = MakeEngine("Param_体験版,Bool,TRUE",
+                CounterRow("イベント", events),
+                CounterRow("ID1", id1),
+                CounterRow("ID2", id2),
+                CounterRow("ID3", id3),
+                CounterRow("ID4", id4),
+                CounterRow("ID5", id5),
+                CounterRow("キャライベント", charaEvents));
             engine.Config.IsSkip = engine.Config.IsAutoBrPage = true;
             new GameObject("homeWebGLBg", typeof(Image));
             new GameObject("homeMovie", typeof(RawImage));
@@ -35,6 +40,23 @@
     static float SliderValue(int i) => GameObject.Find("SliderHome" + i).GetComponent<Slider>().value;
     static bool[] Buttons => Enumerable.Range(1, 5).Select(i => Interactable("home" + i)).ToArray();
     static bool MinigameShown => Object.FindObjectsOfType<GameObject>(true).First(g => g.name == "minigameNew").activeSelf;
+
+    /// <summary>The full parameter name of a counter given by its distinguishing part, such as "ID1".</summary>
+    static string CounterParam(string counter) => "Param_" + counter + "の実行回数";
+
+    /// <summary>A counter with its starting value, as MakeEngine takes it.</summary>
+    static string CounterRow(string counter, int count) => CounterParam(counter) + ",Int," + count;
+
+    /// <summary>Changes a counter of the running engine.</summary>
+    void SetCounter(string counter, int count) => engine.Param.SetParameterInt(CounterParam(counter), count);
+
+    /// <summary>Runs one frame with the right mouse button pressed and checks all jumps made so far.</summary>
+    void RightClickJumpsTo(params string[] history)
+    {
+        Input.Press(KeyCode.Mouse1);
+        Host.Step();
+        Assert.Equal(history, engine.JumpHistory);
+    }
 
     [Fact]
     public void HomeSetsButtonsSlidersAndMinigameFromTheCounters()
@@ -64,19 +86,15 @@
     {
         LoadHome(events: 1);
         Host.Step();
-        engine.Param.SetParameterInt("Param_イベントの実行回数", 3);
-        engine.Param.SetParameterInt("Param_ID2の実行回数", 1);
+        SetCounter("イベント", 3);
+        SetCounter("ID2", 1);
         engine.Config.IsSkip = true;
-        Input.Press(KeyCode.Mouse1);
-        Host.Step();
+        RightClickJumpsTo("Menu");
         Assert.Equal(new[] { false, false, true, true, true }, Buttons);
         Assert.Equal(1f, SliderValue(2));
         Assert.False(engine.Config.IsSkip);
-        Assert.Equal(new[] { "Menu" }, engine.JumpHistory);
 
-        Input.Press(KeyCode.Mouse1); // a frame where no counter changes
-        Host.Step();
-        Assert.Equal(new[] { "Menu", "Menu" }, engine.JumpHistory);
+        RightClickJumpsTo("Menu", "Menu"); // a frame where no counter changes
     }
 
     [Fact]
@@ -106,7 +124,7 @@
         };
         Host.Step();
         Assert.Equal("New", text.text);
-        engine.Param.SetParameterInt("Param_ID1の実行回数", 2);
+        SetCounter("ID1", 2);
         Host.Step();
         Assert.Equal("story_more", button.buttonTextLocalize.Key);
         Assert.Equal("More", text.text);
@@ -120,9 +138,7 @@
         new GameObject("Menu").AddComponent<SVR_Buttons_Menu>();
         Host.Step();
         Assert.Empty(engine.JumpHistory);
-        Input.Press(KeyCode.Mouse1);
-        Host.Step();
-        Assert.Equal(new[] { "BackHome" }, engine.JumpHistory);
+        RightClickJumpsTo("BackHome");
     }
 
     Slider LoadVolumeSlider()
